The state machine can only react to conditions that it checks on each logic update. One-off events such as a hit or a noise have to be stored in a flag that a condition reads and someone must clear, and a flag set in the wrong state can cause a late, stale change. Let users tie transitions to a named event, from one state or from any state, and announce that event at the moment it happens. Nested machines should get a chance to respond, the caller should learn whether anything responded, and existing transitions must behave as before.

The class comment describes the model: the machine checks the transitions of the active state and those from any state on each logic update, then updates the active state. That is polling. It suits facts that last, such as health being zero, because the question can be asked again on every update and the answer stays right until the fact changes. It suits happenings badly, because a happening has no duration.

To express a happening today, a user writes a condition over a field, sets the field in a callback and clears it somewhere later. AddTransition takes a from, a to, a condition and a force flag, and nothing in it can say "only when this occurs". The clearing is the weak part. The machine does not know that the field stands for an event, so every user has to decide who resets it and when.

Take a transition from "Normal" to "Stunned" whose condition reads a field that a hit sets to true. If the hit lands while the machine is in "Blind", the transition is filed under "Normal" and is not the one being checked. The field stays true. When the machine later returns to "Normal", the next check finds the condition true and the character is stunned by a hit that is long over, unless other code remembered to clear the field.

The other route is to request a state by name at the moment of the event. I know that the program does this in places, for example with a direct request for "Normal" from a struggle state. It is immediate, but it moves the rule out of the machine: the caller must know the target, and must test the current state itself if the reaction depends on it. The transition table then no longer tells the whole story.

So I want transitions that are registered like the others but looked at only when their event is announced. AddTriggerTransition takes the trigger name, then the same from, to, condition and force parameters as AddTransition, and AddTriggerTransitionFromAny mirrors the existing from-any method. FireTrigger is what the caller invokes when the event happens. I use strings for triggers because states already have string names here, and a type parameter would disturb every user of the class.

With those calls, the same hit in "Blind" goes differently. FireTrigger("Hit") finds no from-any list for "Hit", finds the lists for "Hit" but none under "Blind", and returns false, provided that "Blind" is not itself a machine that responds. Nothing is remembered, so a later return to "Normal" has nothing stale to act on. The same call made in "Normal" reaches the transition to "Stunned", requests it if its condition holds, and returns true.

I keep triggered transitions in collections of their own instead of marking entries in the existing ones. The polled lists then never contain them, so the regular update needs no new test and cannot take one by mistake. The from-state ones are filed by trigger and then by state name, and the from-any ones by trigger alone. Three collections now need the same "find the list or create it" step, so I move that step into AddToList and let AddTransition use it too. It files the same transition under the same key, in the order of the calls.

For precedence I follow what a reader of the polled side expects and look at the from-any transitions before those of the active state. A from-any transition whose target is already active is skipped, because "from any state to Die" should not restart "Die" on a second announcement. A transition that explicitly names the same state as from and to is allowed, since whoever writes that presumably wants the state to start afresh.

One event should cause at most one request. RequestFirst therefore stops at the first transition whose condition holds, asks for the change through RequestStateChange and returns true. I do not reuse TryTransition for this, because the useful answer here is "a transition took the event", which also has to be true when the change cannot happen yet or when the target is the state already active. Comparing the active state before and after would miss both cases.

Going through RequestStateChange also means that exit time keeps its meaning. If the active state still needs time, the change waits until the state can exit, as the class comment promises for any requested change, and forceInstantly is passed along for events that must cut through. While it waits, a later request can replace it. That is a property of requests in general, so I state it in the documentation of FireTrigger and do not invent a special priority for events.

Since machines nest, a trigger fired on the outer machine has to be able to reach the inner one. The outer machine tries its own transitions first, and only if none of them takes the event does it pass the name to the active state, when that state is a StateMachine. Outer first matches the order in the class comment, where transitions are checked before the active state is updated. Passing the event to both would risk changing the inner machine just as the outer one leaves it.

A machine that has not been started, or that has been left, has no running state from which to make a transition. FireTrigger returns false in that case and does not throw, because events come from outside and their timing is not under the machine's control. It also must not enter a state in a machine that its parent has already left. An unknown trigger name likewise gives false: an event that nobody responds to is an ordinary situation, and the return value lets a caller who cares notice it.

Callers that never register a triggered transition should see no difference. All existing signatures stay, and the new collections are consulted only inside FireTrigger. One thing still has to be checked: a derived machine such as CharacterStateMachine probably has no member with one of the new names, but if it did, that member would hide the inherited one. The class comment does need a further sentence, because its account of when transitions are checked would otherwise be incomplete.

Tests should pin down the behaviour that is easiest to lose. An event in a state without a matching transition returns false and has no effect after a later change of state. With two matching transitions only the first one is requested. A from-any transition wins over one from the active state, but not when its target is already active. An active state that needs exit time gives true while the change is still waiting. Finally, an event the outer machine does not take reaches the nested one, and one that it does take goes no further.

@@ -8,6 +8,8 @@
     /// starts in its start state (the first one added unless set), checks the transitions of the
     /// active state and those from any state on each logic update, then updates the active state.
     /// A requested change waits while the active state needs exit time, until it can exit.
+    /// Transitions tied to a trigger are not part of the logic update: they are checked only at
+    /// the moment their trigger is fired.
     /// </summary>
     public class StateMachine : StateBase<string>, IStateMachine
     {
@@ -15,6 +17,9 @@
         private readonly List<StateBase<string>> _stateList = new List<StateBase<string>>();
         private readonly Dictionary<string, List<Transition<string>>> _transitions = new Dictionary<string, List<Transition<string>>>();
         private readonly List<Transition<string>> _transitionsFromAny = new List<Transition<string>>();
+        // By trigger, then by the name of the state they leave.
+        private readonly Dictionary<string, Dictionary<string, List<Transition<string>>>> _triggerTransitions = new Dictionary<string, Dictionary<string, List<Transition<string>>>>();
+        private readonly Dictionary<string, List<Transition<string>>> _triggerTransitionsFromAny = new Dictionary<string, List<Transition<string>>>();
 
         private string _startState;
         private string _pendingState;
@@ -83,12 +88,7 @@
         public void AddTransition(string from, string to, Func<Transition<string>, bool> condition = null,
             bool forceInstantly = false)
         {
-            if (!_transitions.TryGetValue(from, out var list))
-            {
-                list = new List<Transition<string>>();
-                _transitions[from] = list;
-            }
-            list.Add(new Transition<string>(from, to, condition, forceInstantly));
+            AddToList(_transitions, from, new Transition<string>(from, to, condition, forceInstantly));
         }
 
         public void AddTransitionFromAny(string to, Func<Transition<string>, bool> condition = null,
@@ -98,6 +98,32 @@
         }
 
         /// <summary>
+        /// Adds a transition that is checked only when the trigger is fired while the machine is
+        /// in the state it leaves. It may lead back to the same state, which then starts afresh.
+        /// </summary>
+        public void AddTriggerTransition(string trigger, string from, string to,
+            Func<Transition<string>, bool> condition = null, bool forceInstantly = false)
+        {
+            if (!_triggerTransitions.TryGetValue(trigger, out var byState))
+            {
+                byState = new Dictionary<string, List<Transition<string>>>();
+                _triggerTransitions[trigger] = byState;
+            }
+            AddToList(byState, from, new Transition<string>(from, to, condition, forceInstantly));
+        }
+
+        /// <summary>
+        /// Adds a transition that is checked only when the trigger is fired, whatever the active
+        /// state, unless that is already the state it leads to.
+        /// </summary>
+        public void AddTriggerTransitionFromAny(string trigger, string to,
+            Func<Transition<string>, bool> condition = null, bool forceInstantly = false)
+        {
+            AddToList(_triggerTransitionsFromAny, trigger,
+                new Transition<string>(null, to, condition, forceInstantly));
+        }
+
+        /// <summary>
         /// Starts the machine in its start state (the root machine is started this way; a nested
         /// one starts when its parent enters it).
         /// </summary>
@@ -171,6 +197,39 @@
             }
             _pendingState = name;
             _activeState.OnExitRequest();
+        }
+
+        /// <summary>
+        /// Fires a trigger: requests the first transition tied to it whose condition holds, those
+        /// from any state before those of the active state. If there is none, the trigger goes on
+        /// to the active state when that is itself a machine. A trigger that is not taken is not
+        /// kept for later, nor is one fired while the machine is not running.
+        /// </summary>
+        /// <returns>
+        /// True if this machine or a nested one requested a change, even if the change still waits
+        /// for the active state to exit; a later request can replace it until then.
+        /// </returns>
+        public bool FireTrigger(string trigger)
+        {
+            if (_activeState == null || _activeExited)
+            {
+                return false;
+            }
+
+            if (_triggerTransitionsFromAny.TryGetValue(trigger, out var fromAny)
+                && RequestFirst(fromAny, true))
+            {
+                return true;
+            }
+
+            if (_triggerTransitions.TryGetValue(trigger, out var byState)
+                && byState.TryGetValue(_activeState.name, out var fromActive)
+                && RequestFirst(fromActive, false))
+            {
+                return true;
+            }
+
+            return _activeState is StateMachine nested && nested.FireTrigger(trigger);
         }
 
         public void StateCanExit()
@@ -239,6 +298,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Requests the first transition whose condition holds, and only that one.
+        /// </summary>
+        private bool RequestFirst(List<Transition<string>> transitions, bool skipToActive)
+        {
+            foreach (var transition in transitions)
+            {
+                if (skipToActive && transition.to == _activeState.name)
+                {
+                    continue;
+                }
+                if (transition.ShouldTransition())
+                {
+                    RequestStateChange(transition.to, transition.forceInstantly);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void AddToList(Dictionary<string, List<Transition<string>>> lists, string key,
+            Transition<string> transition)
+        {
+            if (!lists.TryGetValue(key, out var list))
+            {
+                list = new List<Transition<string>>();
+                lists[key] = list;
+            }
+            list.Add(transition);
+        }
+
         private bool TryTransition(Transition<string> transition)
         {
             if (!transition.ShouldTransition())
